Clearing the output variable name in an action form leaves the user stuck. The name proposed for the action is lost: a suggestion that arrived while a name was in the box has been thrown away, and pressing OK on the empty box is refused. A box holding only spaces is worse, because it counts as a typed name and blocks later suggestions. A blank box should mean "use the proposed name": OK should store the most recent proposal, kept unique in the microflow. Names the user typed must still win, and a blank box with no proposal must still be refused.

The part keeps two pieces of state about the name: currentName, which is what the box shows, and hasUserEditedName, which decides whether UpdateName may overwrite it. Nothing records what was last proposed. UpdateName takes suggestedName, looks at the flag, and if the flag is true the argument simply goes away. That is the root of the trouble, because the flag can turn false later, when the user clears the box, and by then there is nothing left to fall back on.

The comment in the setter says that clearing the box lets later suggestions apply again. That is true, but only if another suggestion comes. A form calls UpdateName when something in it gives rise to a new name, presumably when the user picks a different list or entity. Someone who makes that choice first and clears the name afterwards gets no further call, so the box stays empty and OnOKPressed hands the empty text to IsValidName to be rejected. Forms that never suggest anything beyond the default are in the same position from the start: the workflow call form passes "Variable" as its default, and once the user wipes that out it is gone.

Take an action whose stored name is "Total". The constructor sets the flag to true, and the form then calls UpdateName("SumPrice"). Today nothing happens in that call. The user clears the box, so currentName is "" and the flag is false. On OK, newName is "" and goes to IsValidName, which the present comment expects to reject it. With the new behaviour "SumPrice" is remembered while "Total" stays in the box. On OK the blank text is replaced by the unique form of "SumPrice", probably "SumPrice" itself if no other variable uses it, and references are renamed from "Total".

The second example is a box holding three spaces. Today v != "" is true for that text, so the flag says the user has entered a name and UpdateName stays out. On OK the text is trimmed to "" and fails anyway. So the spaces are no name when it comes to storing, yet they are one when it comes to suggestions. I want both sides to agree, so the setter tests with string.IsNullOrWhiteSpace. A suggestion that arrives after the spaces then fills the box, and one that arrived before them is used on OK.

The heart of the change is one extra field, latestSuggestion, which UpdateName always sets before it looks at the flag. The expression that turns a suggestion into a usable name moves out of UpdateName into a small private method, because OnOKPressed now needs exactly the same rule. That rule has a subtle half: a suggestion equal to the stored name is kept as is, since asking the microflow for a unique version would probably count the action's own variable as a clash. Two copies of that condition would be easy to let drift apart.

I considered refilling the box straight away in the setter, as soon as it becomes blank. That would be less code, but it is the wrong moment. If the text box reports every keystroke, a user who deletes the old name in order to type a new one would see the proposal jump in halfway through. Waiting for OK leaves the box alone while someone is working in it, and it is the first point at which blank can safely be read as a decision rather than a step on the way to one.

I also considered remembering the finished unique name rather than the raw suggestion. That fixes the name at the time of the call, and it would have to be computed even when the user's own name stands. Keeping the raw text and making it unique only when it is used gives an answer based on the microflow and the stored name as they are at that moment. The cost is one more call to GetUniqueVariableName, only on the blank path.

The constructor has to decide whether its default counts as a proposal. For a new action it does: the box already shows a unique name based on defaultName, so falling back to it gives the user what was offered at the start. For an action that already has a name I leave the field null. The default was never offered there, and quietly turning "Total" into something based on "Variable" because the box was cleared would be a nasty surprise. The rename form builds the part on a pointer and no default of its own, so this matters there: as it presumably opens on an existing name and offers no suggestion, a blank box in it is still rejected.

A blank suggestion needs care too. UpdateName passes whatever it gets on to the microflow today, unless it equals the stored name, and I keep that for an unedited box. It also replaces the remembered value, because an older proposal probably belongs to a choice the user has since undone. On OK, though, a blank suggestion is no fallback, so the check asks for a blank currentName and a suggestion that is not blank. If either fails, the text goes on to validation exactly as it does now.

On the OK path the fallback runs after the useReturnVariable check, so an action that does not use its return variable still succeeds with nothing looked up or stored. It runs before trimming and validation, so a proposed name gets the same treatment as a typed one, and one that is not a valid name is still refused. I assign currentName rather than a local, so that if the form stays open the box can show the name that was actually tried. The flag is false once the user has cleared the box, so a later suggestion can still replace it.

For callers the signatures stay the same, and OnOKPressed still returns a Result that they show or pass on. The one difference they can notice is that a blank name now succeeds where a proposal exists, and the pointer then holds that proposal. Typed names follow the same path as before, since text that is not blank never meets the fallback condition. The comments that say empty text is always left to IsValidName, and that UpdateName leaves an existing name alone, need to say a little more to remain true.

Tests should pin down the order of events. A stored name, then a suggestion, then a cleared box must store the suggestion and rename references from the old name. The same with only spaces must do likewise, and spaces followed by a suggestion must show it. A new action with its default cleared must get the default back in unique form. A suggestion equal to the stored name must come back unchanged, without a number or other suffix. A stored name cleared with no suggestion must still fail, and a typed name must survive any number of suggestions.

@@ -1,8 +1,9 @@
     /*
      * Provides the output-variable name box for action forms and writes the chosen name back
      * through a pointer when OK is pressed. A new action gets a unique name from the microflow; an
-     * existing name is kept and counts as user-entered, so UpdateName leaves it alone. OnOKPressed
-     * trims and validates the name, refuses a clash with another variable, stores it and renames
+     * existing name is kept and counts as user-entered, so UpdateName leaves it in the box and only
+     * remembers the suggestion. OnOKPressed uses the latest suggestion when the box is blank, trims
+     * and validates the name, refuses a clash with another variable, stores it and renames
      * references in the microflow.
      */
     using System;
@@ -24,10 +25,16 @@
 		string currentName;
 
 		/// <summary>
-		/// True when the name came from the model or the user typed non-empty text; while false,
-		/// UpdateName may replace currentName with suggestions.
+		/// True when the name came from the model or the user typed more than white space; while
+		/// false, UpdateName may replace currentName with suggestions.
 		/// </summary>
 		bool hasUserEditedName;
+
+		/// <summary>
+		/// The name proposed most recently, before it is made unique. Null as long as nothing has
+		/// been proposed, which is how an action with an existing name starts.
+		/// </summary>
+		string latestSuggestion;
 
 		public OutputVariableFormPart(MicroflowBase microflow, Pointer<string> namePointer, Func<bool> useReturnVariable, Func<string> outputVariableLabel = null, string defaultName = "Variable") {
 			this.microflow = microflow;
@@ -41,6 +48,9 @@
 					  ? namePointer.Get()
 					  : microflow.GetUniqueVariableName(defaultName, false);
 			hasUserEditedName = nameWasAlreadySet;
+			// The default is only a proposal for a new action; it must never replace an existing
+			// name just because the box was cleared.
+			latestSuggestion = nameWasAlreadySet ? null : defaultName;
 		}
 
 		/// <summary>
@@ -57,19 +67,22 @@
 			outputGroup.AddTextBox(variableLabel)
 				.Get(() => currentName)
 				.Set(v => {
-					// Clearing the box resets the flag, so later suggestions apply again.
-					hasUserEditedName = (v != "");
+					// Clearing the box or leaving only white space resets the flag, so later
+					// suggestions apply again. The box is not refilled here, because the user may
+					// be about to type another name; OnOKPressed deals with a blank box.
+					hasUserEditedName = !string.IsNullOrWhiteSpace(v);
 					currentName = v;
 				});
 		}
 
+		/// <summary>
+		/// Proposes a name. A name entered by the user stays in the box; the suggestion is then
+		/// only remembered, in case the box is blank when OK is pressed.
+		/// </summary>
 		public void UpdateName(string suggestedName) {
+			latestSuggestion = suggestedName;
 			if(!hasUserEditedName) {
-				// A suggestion equal to the stored name is kept as is instead of going through
-				// GetUniqueVariableName.
-				currentName = (namePointer.Get() == suggestedName)
-					? suggestedName
-					: microflow.GetUniqueVariableName(suggestedName, false);
+				ApplyLatestSuggestion();
 			}
 		}
 
@@ -78,7 +91,13 @@
 			if(!useReturnVariable())
 				return Result.Success();
 			
-			// Null or empty text is passed on untrimmed and left for IsValidName to reject.
+			// currentName itself is replaced, so the box can show the name if the form stays open.
+			if(ShouldFallBackToSuggestion()) {
+				ApplyLatestSuggestion();
+			}
+
+			// Null or empty text that had no suggestion to fall back on is passed on untrimmed and
+			// left for IsValidName to reject.
 			var newName = string.IsNullOrEmpty(currentName) ? currentName : currentName.Trim();
 			
 			var nameResult = NameUtil.IsValidName(Variable.NameConfig, newName);
@@ -105,5 +124,21 @@
 			}
 			return Result.Success();
 		}
+
+		/// <summary>
+		/// True when the box is blank and there is a usable suggestion to take its place.
+		/// </summary>
+		bool ShouldFallBackToSuggestion() {
+			return string.IsNullOrWhiteSpace(currentName)
+				&& !string.IsNullOrWhiteSpace(latestSuggestion);
+		}
+
+		void ApplyLatestSuggestion() {
+			// A suggestion equal to the stored name is kept as is instead of going through
+			// GetUniqueVariableName.
+			currentName = (namePointer.Get() == latestSuggestion)
+				? latestSuggestion
+				: microflow.GetUniqueVariableName(latestSuggestion, false);
+		}
 	}
 }
